In the key settings panel, once a control has been picked there is no way to back out: the next key or pad button always becomes its key. Clicking into the name field and typing gives the first letter to the control, and picking a second control leaves the first row stuck on "...". Make the wait something a player can leave. A mouse press, or five seconds without a key, should end it with the old key kept, and the row should count down the seconds left. A row that is no longer waiting must always show its real key.

Picking a control starts a wait: `OnSelectKeyCode` stores the control in `waitIndex`, stores the frame, and writes the control name followed by " : ..." into the row. From the next frame on, `Update` runs through every `KeyCode`, and the first one that is down and is not a mouse button goes to `SetKeyCode`. Apart from switching to another group or rebuilding the lists, which both set `waitIndex` to -1, a key press is the only thing that ends the wait.

That is a trap for anyone who picked a control by mistake. Mouse buttons are skipped with `continue`, so a click does nothing to the wait, and the return key is only looked at in the `else if` branch, which is never reached while `waitIndex` is zero or more. Pressing Escape therefore does not back out; it makes Escape the key. The old key is overwritten, and the player has to remember what it was.

The name field makes it worse. Say Jump is waiting and the player clicks into `nameInputField` and types "a". Under the present lines the click is ignored, the loop then sees `KeyCode.A` go down, and Jump is set to A while the letter probably also lands in the name. Nothing on the screen connects the two.

There is a display fault in the same place. `OnSelectKeyCode` overwrites `waitIndex` without looking at its old value. If index 0 is waiting and index 1 is picked, row 1 gets the dots and takes the next key, but row 0 keeps " : ..." although nothing waits for it any more. Its real key is still in `kcaArray`; only the text is wrong, and it stays wrong until that row is written again.

So a wait needs a proper end that changes nothing, and every end has to put the row right. I give it one method, `EndWait`, which returns at once when nothing is waiting, and otherwise sets `waitIndex` to -1, writes the row from `GetKeyCodeText` and clears the selection. `SetKeyCode` already does those last things by hand, so it becomes the new `KeyCodeArray` plus a call to `EndWait`.

The obvious way to cancel would be Escape, but I don't want it. Escape can be set as a key today, and a player may well want it on some control; reserving it would quietly take that away. The same goes for any other key or pad button. Mouse buttons are the only inputs this panel already refuses as keys, so a mouse press can mean "never mind" without costing anybody a binding.

A mouse press also solves the name field without asking whether the field has focus. The press that lands in the field ends the wait before a letter can be typed. The same holds for a press on any button of the panel, or on empty space. Checking `isFocused` instead would cover just the one field, and could go wrong if the field still counts as focused when a control is picked right after renaming.

Picking a control with the mouse must still work, and I check it for both orders. If the row reacts on release, the button goes down first, ends any earlier wait, and the release starts a new one. If it reacts on the press, `waitFrame` holds the current frame and `Time.frameCount <= waitFrame` keeps the wait from seeing that same press. A second click on the waiting row ends the wait and then starts a fresh one.

A player with only a pad has no mouse, and each button they press would be taken as the key. For them the wait has to run out by itself, so it lasts `WaitSeconds`, five seconds. I count down a remaining time with `Time.unscaledDeltaTime`, because settings are probably opened with the game paused and scaled time may stand still there. Counting down from exactly 5 also avoids the rounding of an absolute end time, where the difference could come out a hair above 5 and the row would open with 6.

A limit that is not shown would be unpleasant: someone who reaches for Escape just too late would find that it is the return key again and closes the panel. So the row shows the time left, rounded up. Picking Jump gives "Jump : ... 5" where it now gives "Jump : ...". After a frame of 0.02 seconds, 4.98 is left, which still rounds up to 5, and the text is not touched. After a hitch of 1.5 seconds from the start, 3.5 is left and the row says 4. When nothing is left the row shows its stored key again.

Within a frame the keys are looked at before the clock. If a key goes down on the very frame the time runs out, it is taken, which is what the player meant. If a mouse button and a keyboard key go down together, the keyboard key comes first in the enum and wins; a pad button comes after the mouse buttons, so there the mouse press wins and nothing is set. Both are rare enough that I leave them at that.

Picking a second control while the first one waits cannot simply use `EndWait`, because that clears the selection and the new row has just been selected. There I only rewrite the old row through `ShowKeyCode` and let the new wait take over with a full five seconds. With indexes 0 and 1 as above, row 0 now goes back to its name and key, and row 1 shows the dots and the 5.

`LoadKeys` and `OnSelectKey` both reset `waitIndex` directly before building new rows. I let them go through `EndWait` too, so there is one way out. The order matters: it must run while `currentKey` is still the group whose rows are on the list, and before `keyCodeSp` is cleared, so it goes first in both. On the first load nothing waits and the call returns immediately.

The tests already pick the Jump row after typing a group name, and that has to keep working: a key pressed after the pick still becomes its key, as long as it comes within five seconds. New cases should pin down that a mouse press during the wait leaves the stored key and the row text as they were, that a letter typed afterwards sets nothing, that the same holds once the time has run out, that picking a second control restores the first row, and that Escape can still be set as a key. The comment on `keyCodeSp` promises that the next key always becomes the control's key, so it has to mention the two ways out.

@@ -12,7 +12,8 @@
   /// </summary>
   public UI_SelectPanel keySp;
   /// <summary>
-  /// 当前按键组的控制键列表，选中一项后按下的下一个按键成为它的按键
+  /// 当前按键组的控制键列表，选中一项后按下的下一个按键成为它的按键；
+  /// 按下鼠标或等待超时则放弃，保留原来的按键
   /// </summary>
   public UI_SelectPanel keyCodeSp;
   public InputField nameInputField;
@@ -26,6 +27,14 @@
   /// The frame the wait began; the key that picked the control is pressed on that frame.
   /// </summary>
   private int waitFrame;
+  /// <summary>
+  /// How long a control waits for a key press, in seconds.
+  /// </summary>
+  private const float WaitSeconds = 5f;
+  /// <summary>
+  /// The seconds left of the current wait.
+  /// </summary>
+  private float waitLeft;
 
   public static UI_KeySetPanel Create()
   {
@@ -63,17 +72,7 @@
   {
     if (waitIndex >= 0)
     {
-      if (Time.frameCount <= waitFrame) return;
-      foreach (KeyCode kc in Enum.GetValues(typeof(KeyCode)))
-      {
-        // Mouse buttons are left out: the click that picked the control must not become its key.
-        if (kc == KeyCode.None || kc.ToString().StartsWith("Mouse")) continue;
-        if (Input.GetKeyDown(kc))
-        {
-          SetKeyCode(kc);
-          break;
-        }
-      }
+      UpdateWait();
     }
     else if (UIManager.CurrentUI == gameObject && XInput.IsPressReturnKey(0))
     {
@@ -86,10 +85,11 @@
   /// </summary>
   void LoadKeys(int index)
   {
+    // Before currentKey changes: the waiting row belongs to the old group.
+    EndWait();
     keySp.Clear();
     keyCodeSp.Clear();
     currentKey = null;
-    waitIndex = -1;
     for (int i = 0; i < KeyManager.GetInstance().list.Count; i++)
     {
       UI_SelectFrame sf = keySp.Add(KeyManager.GetInstance().list[i].Name);
@@ -100,9 +100,10 @@
 
   void OnSelectKey(UI_SelectFrame sf)
   {
+    // Before currentKey changes: the waiting row belongs to the old group.
+    EndWait();
     currentKey = (Key)sf.obj;
     nameInputField.text = currentKey.Name;
-    waitIndex = -1;
     keyCodeSp.Clear();
     for (int i = 0; i < currentKey.kcaArray.Length; i++)
     {
@@ -118,17 +119,83 @@
 
   void OnSelectKeyCode(UI_SelectFrame sf)
   {
+    // Another control may still be waiting. Only its row is restored, the selection is already the new one.
+    if (waitIndex >= 0) ShowKeyCode(waitIndex);
     waitIndex = (int)sf.obj;
     waitFrame = Time.frameCount;
-    sf.text.text = currentKey.GetControlKey(waitIndex) + " : ...";
+    waitLeft = WaitSeconds;
+    ShowWait();
   }
 
   void SetKeyCode(KeyCode kc)
   {
     currentKey.kcaArray[waitIndex] = new KeyCodeArray(kc);
-    keyCodeSp.List[waitIndex].text.text = GetKeyCodeText(waitIndex);
+    EndWait();
+  }
+
+  /// <summary>
+  /// 等待期间每帧调用：取得按键、放弃等待或更新剩余秒数
+  /// </summary>
+  void UpdateWait()
+  {
+    // The input that picked the control must neither become its key nor end the wait.
+    if (Time.frameCount <= waitFrame) return;
+    foreach (KeyCode kc in Enum.GetValues(typeof(KeyCode)))
+    {
+      if (kc == KeyCode.None || !Input.GetKeyDown(kc)) continue;
+      // A mouse button never becomes a key. It ends the wait, so that typing in the name field
+      // after clicking it does not set the control.
+      if (kc.ToString().StartsWith("Mouse"))
+      {
+        EndWait();
+      }
+      else
+      {
+        SetKeyCode(kc);
+      }
+      return;
+    }
+
+    // Unscaled time: the wait must also run out while the game is paused.
+    int shownSeconds = Mathf.CeilToInt(waitLeft);
+    waitLeft -= Time.unscaledDeltaTime;
+    if (waitLeft <= 0)
+    {
+      EndWait();
+    }
+    else if (Mathf.CeilToInt(waitLeft) != shownSeconds)
+    {
+      ShowWait();
+    }
+  }
+
+  /// <summary>
+  /// 在等待中的控制键上显示剩余秒数
+  /// </summary>
+  void ShowWait()
+  {
+    keyCodeSp.List[waitIndex].text.text =
+      currentKey.GetControlKey(waitIndex) + " : ... " + Mathf.CeilToInt(waitLeft);
+  }
+
+  /// <summary>
+  /// 显示第 index 个控制键现有的按键
+  /// </summary>
+  void ShowKeyCode(int index)
+  {
+    keyCodeSp.List[index].text.text = GetKeyCodeText(index);
+  }
+
+  /// <summary>
+  /// 结束等待并恢复控制键的显示，没有等待时不做任何事
+  /// </summary>
+  void EndWait()
+  {
+    if (waitIndex < 0) return;
+    int index = waitIndex;
+    waitIndex = -1;
+    ShowKeyCode(index);
     keyCodeSp.SelectToNull();
-    waitIndex = -1;
   }
 
   /// <summary>
